The beam tests only ever place hit points on the one layer the beam's mask holds, so nothing checks that the mask actually decides what the beam can hit. A hit point on a layer outside the mask could stop the beam or run its scripts and no test would notice. The layer number also appears as a bare 12 in two places that must agree. I want the hit-point helper to accept another layer, the layers named once, and a case showing the beam ignores out-of-mask points and picks them up when its mask widens.

The beam test sets `beam.ignoreCollisions = 1 << 12` and the `HitPoint` helper puts every point on layer 12 with a 10-unit sphere. The comments on both lines say they have to match, but the match is kept by hand with a bare 12 in each place. Every point the test builds therefore sits inside the mask. The assertions show the nearest active point wins: the beam from z 200 stops at 110 for the point at 100 and at 160 once the point at 150 is switched on. They never show that the mask is what the beam tests against. If the beam ignored its mask, both existing cases would still pass.

That is the gap I want to close. For the mask to be covered, some hit point has to sit outside it and be seen to have no effect, and then the same point has to start working once its layer joins the mask. Only then does a test depend on the mask.

First I give the two layers names. A pair of class constants, `HitLayer = 12` and `OtherLayer = 13`, replaces the bare number. The existing test's mask line becomes `1 << HitLayer`, so the mask and the helper's default draw on the same value and cannot drift apart. Next, `HitPoint` takes a trailing `int layer = HitLayer` parameter. A default parameter keeps both existing calls as they are, with four arguments and layer 12, and lets the new case ask for layer 13. The comment above the layer assignment says "Layer 12 with a 10-unit sphere, matching the beam's mask below". That stops being exactly true once the layer is a parameter, so I reword it: the layer given, by default the one the beam's mask holds.

I considered writing a second helper for off-mask points, or setting the layer on the returned object after the call. A parameter is smaller and keeps the layer next to the other per-point choices the helper already takes: position, once-only and which special it counts into. Setting the layer afterwards would also work, but the helper's comment would then wrongly say where the layer comes from.

The new case mirrors the existing one so the numbers carry over. It uses the same two specials, the beam at z 200, mask `1 << HitLayer`, a once-only point at 100 on the default layer and a repeating point at 150 on `OtherLayer`. After 0.5 s I expect the following. The beam passes through the sphere at 150 and ends at (0, 0, 110). The point at 100 has counted once. The point at 150 is still at 0. Under the present helper I could not build this point at all, since every point lands on layer 12. It would then stop the beam at 160, exactly as in the existing test.

The case then widens the mask to `(1 << HitLayer) | (1 << OtherLayer)` and runs another 0.5 s. The beam should now end at (0, 0, 160), the once-only point should still read 1, and the repeating point should reach 25. That 25 is the same count the existing test gets in 0.5 s from a point at 150 that starts being hit. Finally the mask goes back to `1 << HitLayer`. After another 0.5 s the beam returns to 110 and the count at 150 stays at 25, which shows that leaving the mask stops a point's scripts as well as letting the beam through.

The mask changes mid-run. That relies on the beam reading `ignoreCollisions` on every step rather than caching it on wake. It probably does, since the existing test already changes which points are active between runs and the beam follows. This still has to hold for the new case to pass. I also avoid asserting anything about the once-only point in the last phase. Whether being hit again after a gap runs it again depends on how `triggerOnce` is defined, and the existing test never pins that down. Asserting 1 in the middle phase, where the beam is stopped at 160 and the point at 100 is not hit, matches what the existing test already relies on.

Nothing changes for the first test or for `Gun`. The beam test changes only in that its mask now names `HitLayer`, which is still 12, so its expected 110, 160, 1 and 25 stay as they are. `NoScriptErrors()` closes the new case like the others, so a beam that errors on a collider outside its mask would also fail it.

@@ -4,6 +4,9 @@
 using static TestScenes;
 
 public class BuzzardTests : GameTest {
+	// The layer the beam's hit points sit on, and another one outside the beam's usual mask.
+	const int HitLayer = 12, OtherLayer = 13;
+
 	static EnemyFire Gun(GameObject boss, string name, int credits) {
 		EnemyFire fire = Child<EnemyFire>(boss, name);
 		fire.forceEnemyController = boss.GetComponent<EnemyController>();
@@ -48,10 +51,10 @@
 		NoScriptErrors();
 	}
 
-	static LevelBossBuzzardBeamHit HitPoint(LevelController level, float z, bool once, int special) {
+	static LevelBossBuzzardBeamHit HitPoint(LevelController level, float z, bool once, int special, int layer = HitLayer) {
 		LevelBossBuzzardBeamHit hit = At<LevelBossBuzzardBeamHit>(level, 0f, z);
-		// Layer 12 with a 10-unit sphere, matching the beam's mask below.
-		hit.gameObject.layer = 12;
+		// A 10-unit sphere on the given layer, by default the one the beam's mask below holds.
+		hit.gameObject.layer = layer;
 		hit.gameObject.AddComponent<SphereCollider>().radius = 10f;
 		hit.triggerOnce = once;
 		hit.triggerScripts = On(Modify(hit.gameObject, "hits" + special, 1));
@@ -64,7 +67,7 @@
 		level.levelSpecials = new LevelController.LevelSpecial[] { Special("hits0", -1), Special("hits1", -1) };
 		LevelBossBuzzardBeam beam = At<LevelBossBuzzardBeam>(level, 0f, 200f);
 		beam.lineRenderer = beam.gameObject.AddComponent<LineRenderer>();
-		beam.ignoreCollisions = 1 << 12; // the mask it hits: the hit points' layer
+		beam.ignoreCollisions = 1 << HitLayer; // the mask it hits: the hit points' layer
 		// it aims at the player's glide-space point, the origin here (the level has no glide camera)
 		beam.hitPoints = new LevelBossBuzzardBeamHit[] { HitPoint(level, 100f, true, 0), HitPoint(level, 150f, false, 1) };
 		beam.hitPoints[1].gameObject.SetActive(false);
@@ -84,4 +87,34 @@
 		Assert.Equal(25, level.levelSpecials[1].specialValue);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void TheBeamOnlyStopsAtHitPointsOnTheLayersOfItsMask() {
+		LevelController level = Level();
+		level.levelSpecials = new LevelController.LevelSpecial[] { Special("hits0", -1), Special("hits1", -1) };
+		LevelBossBuzzardBeam beam = At<LevelBossBuzzardBeam>(level, 0f, 200f);
+		beam.lineRenderer = beam.gameObject.AddComponent<LineRenderer>();
+		beam.ignoreCollisions = 1 << HitLayer;
+		// The nearer point at 150 sits on the other layer, outside the mask for now.
+		beam.hitPoints = new LevelBossBuzzardBeamHit[] { HitPoint(level, 100f, true, 0), HitPoint(level, 150f, false, 1, OtherLayer) };
+		Wake(level.gameObject);
+
+		Host.Run(0.5f);
+		// The beam passes through it to the sphere at 100, whose scripts alone run.
+		Assert.Equal(new Vector3(0f, 0f, 110f), beam.lineRenderer.GetPosition(1));
+		Assert.Equal(1, level.levelSpecials[0].specialValue);
+		Assert.Equal(0, level.levelSpecials[1].specialValue);
+		// With the other layer added to the mask, the point at 150 stops the beam at 160 and counts.
+		beam.ignoreCollisions = (1 << HitLayer) | (1 << OtherLayer);
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(0f, 0f, 160f), beam.lineRenderer.GetPosition(1));
+		Assert.Equal(1, level.levelSpecials[0].specialValue);
+		Assert.Equal(25, level.levelSpecials[1].specialValue);
+		// Narrowed again, the beam passes through once more and the count at 150 stays put.
+		beam.ignoreCollisions = 1 << HitLayer;
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(0f, 0f, 110f), beam.lineRenderer.GetPosition(1));
+		Assert.Equal(25, level.levelSpecials[1].specialValue);
+		NoScriptErrors();
+	}
 }
